Resolving a node's performer configuration is silently forgiving today. An entry whose type is misspelled or wrongly cased ("Role", "users") is simply ignored. A role id too large for an int surfaces as a bare overflow error. A configuration that resolves to nobody quietly yields an empty list. Whoever authors the workflow gets no hint why a task has no one assigned.

Callers that want it should be able to ask for strict resolution. That mode reports every bad entry at once, with its position, type and id, as a user-facing message, and it refuses an empty result. Existing callers must keep today's behaviour unchanged.

CreatePerformerListByPerformerXmlList walks the incoming PerformerXml entries and switches on Type. It puts "orgUnit" ids into orgUnitIds, "role" ids into roleIds after an int.Parse of the string form, and "user" ids into userIds. The switch has no default branch, so any other Type value falls through and the entry vanishes. The comment above the loop says so openly: matching is case-sensitive and unknown types are skipped without error. After the loop the three UserManager lookups run, and the results are merged with deduplication on UserId and TenantId. Nothing checks whether the merged list ended up empty.

For a workflow engine, that forgiveness hides configuration mistakes. The performer entries come from node definitions that people write by hand. "Role" instead of "role", or a stray "group" type, produces no error and no log. The node just resolves fewer people than intended. If every entry is wrong, the node resolves nobody. The role branch has the opposite problem. An Id above int.MaxValue makes int.Parse throw an OverflowException, which tells the user nothing about which entry or which node is at fault.

What I want is an opt-in strict mode. The current behaviour is what the running callers rely on. Both the next-step parser and the workflow service call this method with the performer list alone, and the parser even maps the result straight to user ids. Tightening the default would turn currently working, if sloppy, definitions into runtime failures. So I add a trailing optional parameter, bool strict = false. Every existing call still compiles and gets exactly what it gets today. A caller that wants validation, such as a design-time check or a stricter service path, passes true.

The file already imports Abp.UI and never uses it. UserFriendlyException is the natural way to report a configuration problem in an ABP application, because its message is meant to reach the user rather than be swallowed as an internal error. I use it for both strict failures. It needs no new import.

I considered throwing on the first bad entry. That is simpler, but it makes fixing a definition a loop of one error per attempt. Instead, in strict mode I collect problems into a list of strings while the loop runs. Once every entry has been examined, I throw a single UserFriendlyException that joins them with "; " after the prefix "Invalid performer configuration: ". The throw sits immediately after the loop and before the UserManager lookups. A bad configuration in strict mode therefore never reaches the database calls. Problems are only recorded when strict is set, so the check can never fire on the lenient path.

Each problem needs to say which entry it is about. The Type and Id alone can be ambiguous when the same id appears twice under the same type. So I keep a 1-based position counter, incremented at the top of each iteration. A small private static helper, DescribeProblem, formats it as "entry N (Type 'X', Id Y): reason". Keeping the loop as a foreach with a counter, rather than switching to an indexed for over the IList, leaves the iteration itself exactly as it is.

The new default branch handles unrecognised types. A null or empty Type is worth distinguishing from a misspelled one, because the fix differs: add the attribute versus correct it. I use the IsNullOrEmpty extension from Abp.Extensions, which the Generate methods already call and which is safe on null. That gives the reason "performer type is missing" or "unknown performer type". A null Type in a C# string switch goes to default, so null needs no separate handling. Outside strict mode the default branch only breaks, which is what the missing default did before.

For the role branch, strict mode checks p.Id against int.MaxValue and int.MinValue before parsing. Out-of-range values are recorded as "role id is out of range" and not added to roleIds. Otherwise the existing int.Parse(p.Id.ToString()) runs unchanged. In non-strict mode the check is skipped entirely, so an oversized role id still throws the same OverflowException as before. The comment there currently states only the overflow behaviour, so I rewrite it to describe both modes.

The last strict rule applies after merging. If performerList has no elements, strict mode throws a UserFriendlyException saying that no performer could be resolved from the configuration. I test emptiness with Any(), the same LINQ call the merge already uses on performerList, rather than assuming a Count property on PerformerList. This check covers a different failure from the entry validation. Every entry can be well formed while the org units are empty or the roles have no members, and a task created with no assignee is exactly what strict mode is meant to prevent.

Consider two examples. First, performers are [{Type "orgUnit", Id 5}, {Type "Role", Id 3}]. Today the second entry is skipped, and the result is whatever org unit 5 contains. With the new code and strict false, the result is the same. With strict true, the method throws "Invalid performer configuration: entry 2 (Type 'Role', Id 3): unknown performer type" before any lookup. Second, performers are [{Type "role", Id 3000000000}]. Today int.Parse throws an OverflowException. With strict false it still does. With strict true the message becomes "Invalid performer configuration: entry 1 (Type 'role', Id 3000000000): role id is out of range".

Several comments have to move with the code. The file header describes the method's sorting and merging, so it gains a sentence about the strict flag and what it rejects. The XML doc gains a param entry for strict. The loop comment changes from "skipped without error" to "skipped without error unless strict is set". The comment that all three lookups run even for empty groups stays true: lookups still run unconditionally whenever the method gets past validation. The deduplication comment and merge order are untouched, so the earliest-entry-wins rule holds in both modes.

There are edge cases to keep in mind. An empty performers list in strict mode passes validation, since there are no entries. It then fails the empty-result check, which is the right answer for a node that demands someone. A list mixing valid and invalid entries in strict mode throws even though valid performers could be resolved. That is deliberate, because a half-applied configuration is the thing being guarded against. The static helpers, CreatePerformerList and the two Generate methods, are unaffected. The runtime manager's calls to them, and its use of the joined id and name strings, keep the same stored format.

Tests should pin down several cases. With strict false, unknown types are still silently skipped and an empty result is still returned. With strict true, a single exception lists every invalid entry with 1-based positions in input order, distinguishing missing from unknown types. An out-of-range role id reports rather than overflows in strict mode but still overflows without it. A strict call with valid entries that resolve nobody throws the no-performer message. A strict call with valid, resolvable entries returns the same deduplicated list as the lenient call.

@@ -2,7 +2,10 @@
  * Builds performer lists and flattens them into comma-separated strings.
  * CreatePerformerListByPerformerXmlList sorts the incoming entries by Type into organization-unit,
  * role and user ids. It asks the UserManager for the performers of each group and merges the three
- * results, dropping repeats of the same user and tenant. The static helpers need no instance:
+ * results, dropping repeats of the same user and tenant. With the optional strict flag it instead
+ * rejects a configuration that has unknown or missing types, role ids that do not fit an int, or
+ * that resolves to nobody, raising one UserFriendlyException that lists every bad entry.
+ * The static helpers need no instance:
  * CreatePerformerList wraps one user, and the two Generate methods join ids or names in list
  * order.
  */
@@ -57,31 +60,57 @@
         /// 创建处理人列表 
         /// </summary>
         /// <param name="performers"></param>
-        /// <returns></returns>
-        internal PerformerList CreatePerformerListByPerformerXmlList(IList<PerformerXml> performers)
+        /// <param name="strict">严格模式：处理人配置无效或未解析出任何处理人时抛出异常</param>
+        /// <returns></returns>
+        internal PerformerList CreatePerformerListByPerformerXmlList(IList<PerformerXml> performers, bool strict = false)
         {
             var orgUnitIds = new List<long>();
             var roleIds = new List<int>();
             var userIds = new List<long>();
             PerformerList performerList = new PerformerList();
-            // Type matching is case-sensitive, and entries whose Type is not "orgUnit", "role" or
-            // "user" are skipped without error.
+            var problems = new List<string>();
+            var position = 0;
+            // Type matching is case-sensitive. Entries whose Type is not "orgUnit", "role" or
+            // "user" are skipped without error unless strict is set; in strict mode they are
+            // collected and reported together once every entry has been examined.
             foreach (var p in performers)
             {
+                position++;
                 switch (p.Type)
                 {
                     case "orgUnit":
                         orgUnitIds.Add(p.Id);
                         break;
                     case "role":
-                        // Role ids are ints, so the long Id is parsed from its string form; an Id
-                        // above int.MaxValue makes int.Parse throw an OverflowException.
-                        roleIds.Add(int.Parse(p.Id.ToString()));
+                        // Role ids are ints, so the long Id is parsed from its string form. Outside
+                        // strict mode an Id above int.MaxValue makes int.Parse throw an
+                        // OverflowException; in strict mode it is recorded as a problem instead.
+                        if (strict && (p.Id > int.MaxValue || p.Id < int.MinValue))
+                        {
+                            problems.Add(DescribeProblem(position, p, "role id is out of range"));
+                        }
+                        else
+                        {
+                            roleIds.Add(int.Parse(p.Id.ToString()));
+                        }
                         break;
                     case "user":
                         userIds.Add(p.Id);
                         break;
+                    default:
+                        if (strict)
+                        {
+                            var reason = p.Type.IsNullOrEmpty() ? "performer type is missing" : "unknown performer type";
+                            problems.Add(DescribeProblem(position, p, reason));
+                        }
+                        break;
                 }
+            }
+
+            // Problems are only recorded in strict mode, so the lenient path never throws here.
+            if (problems.Count > 0)
+            {
+                throw new UserFriendlyException("Invalid performer configuration: " + string.Join("; ", problems));
             }
 
             // All three lookups run even when a group is empty, each receiving an empty array in
@@ -111,7 +140,26 @@
                 if (!existPerformer) performerList.Add(user);
             }
 
+            // In strict mode a configuration that resolves to nobody is an error, so a task is
+            // never created without anyone to handle it.
+            if (strict && !performerList.Any())
+            {
+                throw new UserFriendlyException("No performer could be resolved from the performer configuration.");
+            }
+
             return performerList;
+        }
+
+        /// <summary>
+        /// 描述处理人配置问题
+        /// </summary>
+        /// <param name="position">从1开始的配置项序号</param>
+        /// <param name="performer"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string DescribeProblem(int position, PerformerXml performer, string reason)
+        {
+            return $"entry {position} (Type '{performer.Type}', Id {performer.Id}): {reason}";
         }
 
         /// <summary>
